The validation helpers find and filter collections with hand-written loops: the drawing looked up by guid across project parts, the P&ID part's drawing guids, the enabled-rule list read from and written to the project, a row's objects in one drawing, the drawings a run is given, and the open document that holds a drawing. Each loop pairs an `as` cast and null check, or an `if` with a running variable, so the actual rule is hard to see. In the open-document search it is especially unclear which document wins. The same results are wanted, written as plain queries that state what is picked.

The helpers in ValidationUtils and the small ProjectDrawingSupplier class mostly answer questions of the form "which items of this collection do I want". Today every one of those answers is spelled out as a foreach loop, mostly with an if inside, sometimes with an early return, sometimes with a temporary from an `as` cast, sometimes with a variable that is overwritten on each match. The reader has to run each loop in their head to learn whether it takes the first item, the last item, or all of them.

GetProjectDrawingFromDrawingGuid walks plant.ProjectParts, calls GetDwgFile(fpGuid) on each part, and returns the first non-null drawing, or null after the loop. This is "first non-null projection", which is exactly Select followed by FirstOrDefault with a null test. Select is lazy, so GetDwgFile is still called part by part and stops at the first hit. No part after a match is asked, just as with the early return. The guard for a missing project or an empty guid stays in front of the query, unchanged.

GetProjectDrawingsForValidation adds each drawing's DrawingGuid to a StringCollection. The return type must stay StringCollection, because the validate command stores the result in one. So I keep the collection and feed it with AddRange from a projected array. StringCollection.AddRange takes a string array, and the order of pnid.Drawings is kept.

ReadSettings and WriteSettings are the clearest case of the awkward idiom. Each loops over vmgr.Rules as AcPpValidationRule, casts each item with `as ValidationRule`, tests for null, and then uses rule.Guid from the outer variable and the enablement methods from the inner one. OfType<ValidationRule>() expresses "only the rules of our own kind" directly and removes the second variable. ValidationRule can be cast from AcPpValidationRule, and rule.Guid is used next to it, so it is probably a subclass that carries Guid itself. I will check that before relying on it. ReadSettings then becomes Clear plus AddRange of the guids of the rules whose GetEnabledFromCurrentProject is true. WriteSettings becomes a loop over the filtered rules that calls SetEnabledToCurrentProject with enabled.Contains(rule.Guid). The trailing ReadSettings call and the doc comments stay true as written.

One difference is worth weighing. The old foreach over vmgr.Rules casts every element to AcPpValidationRule and would throw on a foreign element. OfType simply skips anything that is not a ValidationRule. The manager's rules are all validation rules, and the old code already ignored every one that was not a ValidationRule. So the only case that changes is one that would have thrown for no useful reason.

GetAllPpObjectIdsFromRowId must keep returning a PpObjectIdArray, since the engine and GetPpObjectIdFromRowid use it and read Count and First.Value from it. So I keep the array and the AddLast call, and move the filter on DwgId into a Where on the sequence from FindAcPpObjectIds. I name the lambda parameter differently from the loop variable to avoid a clash with the enclosing local. GetPpObjectIdFromRowid itself stays as it is. Its `ids.First.Value` is the array's own property, and bringing in System.Linq does not change that, because instance members win over extension methods. The same holds for ids.Count.

For collections whose element type the current code only fixes through the foreach variable, I use Cast<T>(). That covers StringCollection, the document manager, the project parts and drawings, and the object-id list. A typed foreach over a non-generic collection already performs that cast on each element, so Cast<T> keeps the same behaviour whether the collection is generic or not. I would rather not guess at these collection types. For StringCollection, Cast<string>() is needed anyway, because it only enumerates object.

The ProjectDrawingSupplier constructor looks up each guid and keeps the non-null drawings. It becomes AddRange on m_drawings from a Select over the guids and a Where that drops nulls. The index positions that GetDrawing and ReleaseDrawing use are the positions in m_drawings, and they come out the same as before. Take the guids "A" and "B", where only "A" belongs to the current project. Today m_drawings ends as [drawing A] with Count 1. With the query it is also [drawing A] with Count 1.

The open-document search in GetDrawing needs the most care, because its present semantics are subtle. The loop does not stop at a match. For every open document whose fingerprint matches, it overwrites db with that document's database, and if that document is read-only it adds the resolved path to OpenReadOnlyFileMap. So the last matching document supplies the database, and the path is marked read-only if any matching document is read-only. A rewrite with FirstOrDefault would quietly pick a different database when two open documents share a fingerprint, for example a copied drawing opened next to its source. I keep the exact outcome instead. I collect the matching documents into an array, add the path once if any of them is read-only, and take the database of the last element, or null when there is none. OpenReadOnlyFileMap is a HashSet, so adding the path once is the same as adding it once per read-only match.

Take two open documents that match: the first is read-only and the second is writable. Under the present loop, db becomes the second document's database and the path is in OpenReadOnlyFileMap. With the array, openDocs has length 2, Any finds the read-only one and adds the path, and db is openDocs[1].Database, the same database. With no open match, openDocs is empty, nothing is added, db is null, and readWrite is false as before. The file branch that reads the drawing from disk follows unchanged, and so does the enlistment in the data-links manager.

Apart from the loops, only one more thing has to change. System.Linq must be imported next to the other System namespaces, in the alphabetical position after System.IO. Nothing public changes its name or signature. doValidate, the settings methods, the geometry helpers and OpenReadOnlyFileMap keep their shapes, and callers in the engine, the commands and the screens compile as they do now.

I choose LINQ over a smaller, more local fix, such as swapping each `as` and null check for an `is` pattern. A pattern would tidy ReadSettings and WriteSettings but leave every other search loop as it is. The single idea shared by all these places is "select these items". Stating that once per place, in the same vocabulary, is what makes the file read consistently. I leave the geometry helpers and ReleaseDrawing alone, because they do not search collections.

A test should pin down the behaviours that are easy to break. GetProjectDrawingFromDrawingGuid should return the drawing from the first part that knows the guid and null for an unknown or empty guid. The supplier should drop guids that resolve to nothing while keeping the order of the rest. ReadSettings should hold exactly the enabled ValidationRule guids, and WriteSettings should round-trip them. GetAllPpObjectIdsFromRowId should return only ids whose DwgId matches the drawing. GetDrawing, given two open documents with the same fingerprint, should use the later one and record the path as read-only when either is read-only.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,13 +45,9 @@
             PlantProject plant = PlantApplication.CurrentProject;
             if (plant == null || string.IsNullOrEmpty(fpGuid))
                 return null;
-            foreach (Project part in plant.ProjectParts)
-            {
-                PnPProjectDrawing dwg = part.GetDwgFile(fpGuid);
-                if (dwg != null)
-                    return dwg;
-            }
-            return null;
+            return plant.ProjectParts.Cast<Project>()
+                .Select(part => part.GetDwgFile(fpGuid))
+                .FirstOrDefault(dwg => dwg != null);
         }
 
         /// <summary>
@@ -61,8 +58,9 @@
             StringCollection guids = new StringCollection();
             Project pnid = GetCurrentProjectPnIDPart();
             if (pnid != null)
-                foreach (PnPProjectDrawing dwg in pnid.Drawings)
-                    guids.Add(dwg.DrawingGuid);
+                guids.AddRange(pnid.Drawings.Cast<PnPProjectDrawing>()
+                    .Select(dwg => dwg.DrawingGuid)
+                    .ToArray());
             return guids;
         }
 
@@ -87,12 +85,10 @@
         {
             StringCollection enabled = vmgr.Settings.EnabledRuleGuids;
             enabled.Clear();
-            foreach (AcPpValidationRule rule in vmgr.Rules)
-            {
-                ValidationRule vr = rule as ValidationRule;
-                if (vr != null && vr.GetEnabledFromCurrentProject())
-                    enabled.Add(rule.Guid);
-            }
+            enabled.AddRange(vmgr.Rules.OfType<ValidationRule>()
+                .Where(rule => rule.GetEnabledFromCurrentProject())
+                .Select(rule => rule.Guid)
+                .ToArray());
         }
 
         /// <summary>
@@ -102,12 +98,8 @@
         public static void WriteSettings(AcPpValidationManager vmgr)
         {
             StringCollection enabled = vmgr.Settings.EnabledRuleGuids;
-            foreach (AcPpValidationRule rule in vmgr.Rules)
-            {
-                ValidationRule vr = rule as ValidationRule;
-                if (vr != null)
-                    vr.SetEnabledToCurrentProject(enabled.Contains(rule.Guid));
-            }
+            foreach (ValidationRule rule in vmgr.Rules.OfType<ValidationRule>())
+                rule.SetEnabledToCurrentProject(enabled.Contains(rule.Guid));
             ReadSettings(vmgr);
         }
 
@@ -165,9 +157,10 @@
         {
             int dwgId = dlm.GetDrawingId(db);
             PpObjectIdArray result = new PpObjectIdArray();
-            foreach (PpObjectId id in dlm.FindAcPpObjectIds(rowId))
-                if (id.DwgId == dwgId)
-                    result.AddLast(id);
+            IEnumerable<PpObjectId> inDrawing = dlm.FindAcPpObjectIds(rowId).Cast<PpObjectId>()
+                .Where(candidate => candidate.DwgId == dwgId);
+            foreach (PpObjectId id in inDrawing)
+                result.AddLast(id);
             return result;
         }
 
@@ -218,12 +211,9 @@
 
         public ProjectDrawingSupplier(StringCollection drawingGuids)
         {
-            foreach (string guid in drawingGuids)
-            {
-                PnPProjectDrawing dwg = ValidationUtils.GetProjectDrawingFromDrawingGuid(guid);
-                if (dwg != null)
-                    m_drawings.Add(dwg);
-            }
+            m_drawings.AddRange(drawingGuids.Cast<string>()
+                .Select(guid => ValidationUtils.GetProjectDrawingFromDrawingGuid(guid))
+                .Where(dwg => dwg != null));
         }
 
         public int Count
@@ -235,14 +225,14 @@
         {
             PnPProjectDrawing dwg = m_drawings[index];
             DataLinksManager dlm = dwg.OwnerProject.DataLinksManager;
-            Database db = null;
-            foreach (Document doc in Application.DocumentManager)
-                if (AcPpValidationGuid.EqualStrings(doc.Database.FingerprintGuid, dwg.DrawingGuid))
-                {
-                    db = doc.Database;
-                    if (doc.IsReadOnly)
-                        ValidationUtils.OpenReadOnlyFileMap.Add(dwg.ResolvedFilePath);
-                }
+            // Every open document of the drawing: the last one supplies the database, and the drawing
+            // counts as read-only when any of them is.
+            Document[] openDocs = Application.DocumentManager.Cast<Document>()
+                .Where(doc => AcPpValidationGuid.EqualStrings(doc.Database.FingerprintGuid, dwg.DrawingGuid))
+                .ToArray();
+            if (openDocs.Any(doc => doc.IsReadOnly))
+                ValidationUtils.OpenReadOnlyFileMap.Add(dwg.ResolvedFilePath);
+            Database db = openDocs.Length == 0 ? null : openDocs[openDocs.Length - 1].Database;
             bool readWrite = db != null;
             if (db == null)
             {
